In the merge view, an item can only be selected with the mouse; the keyboard does nothing. Make selection work from the keyboard. Once the view has focus, by Tab or by a click on an item, the arrow keys should move the selection to the nearest item on screen in that direction, and Home and End should go to the first and last item. Cells that the current mode switches off, and items that are not visible, must be skipped. With nothing selected, an arrow key picks the first item. A key press that moves nothing must not announce a selection change. Mouse selection otherwise stays as it is.

Today every route to a selection begins with the mouse or with an item-selected event. The three mouse handlers read a MergeItem from the sender's Tag and pass it to SelectItem, and the event handler passes its payload the same way. No handler for keys stands beside them, so a user who tabs through the window cannot reach a single value of the merge. For a view whose job is to show values and let one be picked, that is a real gap.

The first cause lies below the missing handler. A UserControl does not take keyboard focus by default, so key events would not start at this view even if it listened for them. The constructor only calls InitializeComponent and InitializeItems, so I make the control focusable and a tab stop there. I set both properties explicitly, because being focusable and being reachable by Tab are separate settings.

The next question is how the view knows what lies to the right of or below an item. One way is a hand-written table of RowKey values by row and column. I decide against it: the layout already lives in the XAML, and a second description would drift as soon as somebody moves a border. Measuring the rendered borders gives the answer the user sees. Each item is registered through one of three Add methods, and each of those already has its border at hand, so that is the natural place to remember it.

I store the borders as UIElement, since visibility, render size and point translation are all I need and all live on that type. The dictionary is keyed by the item itself. The alternative is to ask a MergeItem for its border, but GetBorder is called on the concrete kinds here, so the base type probably does not offer it, and casting three ways on each key press is clumsier than one lookup.

For a direction, I compare centres to decide whether a candidate lies ahead, and require that the two borders overlap across the direction of travel. The overlap keeps Left and Right within a row and Up and Down within a column. Without it, an item one row lower and far to the right could win a Right press. Among those that qualify, the smallest sum of forward and sideways centre distance wins.

Take made-up bounds: the LD border spans x 100 to 200 and y 30 to 50, CLD spans x 220 to 280 on the same rows, and CRD spans x 300 to 360. With LD selected, pressing Right does nothing at present. Under the new rules CLD is 100 units ahead with no sideways offset and CRD is 180 ahead, so CLD is selected. A second Right measures CRD as 80 ahead and moves there.

Ties need a rule. If the C border spans x 220 to 360 and y 0 to 20, its centre is at 290, 10. Pressing Down puts both CLD and CRD 30 below and 40 to the side, so both score 70. I settle that by reading order, upper before lower and then left before right, which gives CLD whatever order the dictionary hands them out in. Layout arithmetic can also leave tiny fractions, so differences of up to one unit count as equal, and borders that merely touch do not count as sharing a row.

The mode matters as well. ShowMerge enables RMI and disables CLDD and CRDD for the default mode, and reverses that for any other. Navigation should not land on a cell the view has just switched off. I do not want to assume that CellItem can report its enabled state, so the three calls go through one helper that sets the state and records it. With the default mode, the arrows can then reach RMI but neither CLDD nor CRDD; with another mode the sets swap.

A selected cell can become disabled when ShowMerge runs with a different mode. I leave that selection alone, because clearing it would be a new event for callers that nobody asks for. The disabled cell still serves as a starting point, so the next arrow moves off it normally. If the selected border is not visible, or the selected item is not one of the registered ones, its position means nothing, and I start from the first item as if nothing were selected.

The event contract deserves care. SelectionChanged is documented as raised after every SelectItem call, even for the same item, and I keep that. The key handling therefore calls SelectItem only when it has a target that differs from the current selection. Pressing Right at the right-hand edge, or Home on the first item, leaves both the selection and the event quiet. The key is still marked handled, since WPF would otherwise use an unhandled arrow to move focus to a neighbouring control, which would be surprising at an edge.

I act on keys only while the view itself holds the focus and no modifier is down. A child with its own use for the arrows keeps them, and combinations such as Ctrl+Home stay free for whatever surrounds the view. Tab is not touched, so the user can always leave. Escape stays out too, since a surrounding dialog probably uses it to close.

Clicking an item should let the user carry on with the arrows, so the mouse handlers take focus before selecting. The order is deliberate: if a SelectionChanged handler moves the focus somewhere on purpose, its choice stands. Requests that come through OnItemSelected do not take focus, because they need not be a user action in this view. The comment there says they follow the same path as clicks, which stops being exact, so it has to be reworded, as does the overview at the top. An enclosing element that grabs focus on a click could still take it back; that has to be checked in the running window.

InitializeItems clears the item dictionary so that a repeated call can register the keys again. The remembered borders and the disabled set must be cleared with it, or they would hold items that no longer belong to the view.

Tests need the control laid out in a window, because positions come from rendering. They should pin a move in each direction, the tie below the centre title, Home and End, and a first arrow with nothing selected. They should also show that CLDD and CRDD are skipped in the default mode and RMI in another, and count SelectionChanged: one per real move, none at an edge. A last case should confirm that a click selects as before and leaves the view focused.

@@ -3,9 +3,10 @@
  * user select one of them. Each item ties named XAML elements to the view model's cell for its
  * key, so the constructor builds the items after InitializeComponent has created those elements.
  * ShowMerge stores the merge, passes it to the view model, writes a text into every item's border
- * and switches some cells on or off by mode. Clicks on borders, cell labels and title text, plus
- * item-selected events, all go through SelectItem. SelectItem keeps a single selected item and
- * raises SelectionChanged.
+ * and switches some cells on or off by mode. Clicks on borders, cell labels and title text,
+ * item-selected events and the navigation keys all go through SelectItem. SelectItem keeps a
+ * single selected item and raises SelectionChanged. The arrow keys, Home and End work on the
+ * rendered positions of the borders, so they follow the XAML layout without a table of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// may be registered only once.
         /// </summary>
         private readonly Dictionary<RowKey, MergeItem> items = new Dictionary<RowKey, MergeItem>();
+        /// <summary>
+        /// The border of every registered item; keyboard navigation measures these.
+        /// </summary>
+        private readonly Dictionary<MergeItem, UIElement> itemBorders = new Dictionary<MergeItem, UIElement>();
+        /// <summary>
+        /// Cells switched off by the mode last passed to ShowMerge; keyboard navigation skips them.
+        /// </summary>
+        private readonly HashSet<MergeItem> disabledItems = new HashSet<MergeItem>();
+        /// <summary>
+        /// Positions that differ by no more than this count as equal, which absorbs layout rounding.
+        /// </summary>
+        private const double PositionTolerance = 1.0;
 
         /// <summary>
         /// Raised after every SelectItem call, including when the same item or null is passed.
@@ -44,6 +57,10 @@
         {
             InitializeComponent();
             InitializeItems();
+            // A UserControl takes no keyboard focus by default, and without focus no key reaches
+            // OnKeyDown.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -107,9 +124,9 @@
 
             // Mode splits the editable cells: with the default mode, RMI is enabled and CLDD and
             // CRDD are disabled; with any other mode it is the other way round.
-            GetCellItem(RowKey.CLDD).SetEnabled(mode != default(MergeMode));
-            GetCellItem(RowKey.CRDD).SetEnabled(mode != default(MergeMode));
-            GetCellItem(RowKey.RMI).SetEnabled(mode == default(MergeMode));
+            SetCellEnabled(RowKey.CLDD, mode != default(MergeMode));
+            SetCellEnabled(RowKey.CRDD, mode != default(MergeMode));
+            SetCellEnabled(RowKey.RMI, mode == default(MergeMode));
         }
 
         /// <summary>
@@ -132,6 +149,8 @@
         private void InitializeItems()
         {
             items.Clear();
+            itemBorders.Clear();
+            disabledItems.Clear();
             AddCellItem(new CellItem(RowKey.LD, leftDownCell, leftDownBorder, viewModel.Cells[RowKey.LD]));
             AddCellItem(new CellItem(RowKey.LU, leftUpCell, leftUpBorder, viewModel.Cells[RowKey.LU]));
             AddCellItem(new CellItem(RowKey.LNM, leftNameMatchCell, leftNameMatchBorder, viewModel.Cells[RowKey.LNM]));
@@ -217,28 +236,191 @@
         }
 
         /// <summary>
+        /// Switches a cell on or off and records the state for keyboard navigation.
+        /// </summary>
+        private void SetCellEnabled(RowKey key, bool enabled)
+        {
+            CellItem item = GetCellItem(key);
+            item.SetEnabled(enabled);
+            if (enabled)
+            {
+                disabledItems.Remove(item);
+            }
+            else
+            {
+                disabledItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Navigation keys count as handled even when nothing moves; otherwise WPF would use an
+        /// arrow key at the edge to move the focus out of the view.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            MergeItem target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    target = FindNextItem(e.Key);
+                    break;
+                case Key.Home:
+                    target = FindOuterItem(false);
+                    break;
+                case Key.End:
+                    target = FindOuterItem(true);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (target != null && target != GetSelectedItem())
+            {
+                SelectItem(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest item in the direction of the arrow key that shares the row or column
+        /// of the selected item, or null at the edge. Without a visible selected item it returns
+        /// the first item.
+        /// </summary>
+        private MergeItem FindNextItem(Key key)
+        {
+            MergeItem origin = GetSelectedItem();
+            if (origin == null || !itemBorders.ContainsKey(origin) || !itemBorders[origin].IsVisible)
+            {
+                return FindOuterItem(false);
+            }
+
+            bool horizontal = key == Key.Left || key == Key.Right;
+            bool forward = key == Key.Right || key == Key.Down;
+            Rect from = GetItemBounds(origin);
+            MergeItem nearest = null;
+            Rect nearestBounds = Rect.Empty;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (MergeItem item in items.Values)
+            {
+                if (item == origin || !CanNavigateTo(item)) continue;
+
+                Rect to = GetItemBounds(item);
+                double stepX = GetCenter(to).X - GetCenter(from).X;
+                double stepY = GetCenter(to).Y - GetCenter(from).Y;
+                double ahead = horizontal ? stepX : stepY;
+                if (!forward) ahead = -ahead;
+                if (ahead <= PositionTolerance || !SharesLine(from, to, horizontal)) continue;
+
+                // Equally distant items are settled by reading order, not by dictionary order.
+                double distance = ahead + Math.Abs(horizontal ? stepY : stepX);
+                if (distance < nearestDistance - PositionTolerance
+                    || (distance <= nearestDistance + PositionTolerance && ReadsBefore(to, nearestBounds)))
+                {
+                    nearest = item;
+                    nearestBounds = to;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the first or the last item in reading order, or null when none can be reached.
+        /// </summary>
+        private MergeItem FindOuterItem(bool last)
+        {
+            MergeItem outer = null;
+            Rect outerBounds = Rect.Empty;
+            foreach (MergeItem item in items.Values)
+            {
+                if (!CanNavigateTo(item)) continue;
+
+                Rect bounds = GetItemBounds(item);
+                if (outer == null || (last ? ReadsBefore(outerBounds, bounds) : ReadsBefore(bounds, outerBounds)))
+                {
+                    outer = item;
+                    outerBounds = bounds;
+                }
+            }
+            return outer;
+        }
+
+        private bool CanNavigateTo(MergeItem item)
+        {
+            return itemBorders[item].IsVisible && !disabledItems.Contains(item);
+        }
+
+        private Rect GetItemBounds(MergeItem item)
+        {
+            UIElement border = itemBorders[item];
+            return new Rect(border.TranslatePoint(new Point(0, 0), this), border.RenderSize);
+        }
+
+        private static Point GetCenter(Rect bounds)
+        {
+            return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// True when the bounds overlap across the direction of travel; touching edges do not count.
+        /// </summary>
+        private static bool SharesLine(Rect first, Rect second, bool horizontal)
+        {
+            double start = horizontal ? Math.Max(first.Top, second.Top) : Math.Max(first.Left, second.Left);
+            double end = horizontal ? Math.Min(first.Bottom, second.Bottom) : Math.Min(first.Right, second.Right);
+            return end - start > PositionTolerance;
+        }
+
+        /// <summary>
+        /// Reading order goes from top to bottom, then from left to right.
+        /// </summary>
+        private static bool ReadsBefore(Rect first, Rect second)
+        {
+            double rowOffset = GetCenter(first).Y - GetCenter(second).Y;
+            if (Math.Abs(rowOffset) > PositionTolerance) return rowOffset < 0;
+            return GetCenter(first).X < GetCenter(second).X;
+        }
+
+        /// <summary>
         /// The sender's Tag must hold a MergeItem; the cast throws otherwise.
         /// </summary>
         private void OnCellLabelMouseDown(object sender, MouseButtonEventArgs e)
         {
             var item = (MergeItem)((IconLabel)sender).Tag;
+            SelectClickedItem(item);
+        }
+
+        private void OnTitleMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var item = (MergeItem)((TextBlock)sender).Tag;
+            SelectClickedItem(item);
+        }
+
+        private void OnBorderMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var item = (MergeItem)((HighlightedBorder)sender).Tag;
+            SelectClickedItem(item);
+        }
+
+        /// <summary>
+        /// Takes the focus first, so the arrow keys continue from the clicked item and a
+        /// SelectionChanged handler can still move the focus elsewhere.
+        /// </summary>
+        private void SelectClickedItem(MergeItem item)
+        {
+            Focus();
             SelectItem(item);
         }
 
-        private void OnTitleMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            var item = (MergeItem)((TextBlock)sender).Tag;
-            SelectItem(item);
-        }
-
-        private void OnBorderMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            var item = (MergeItem)((HighlightedBorder)sender).Tag;
-            SelectItem(item);
-        }
-
-        /// <summary>
-        /// Selection requests that arrive as ObjectEventArgs go through the same path as clicks.
+        /// <summary>
+        /// Selection requests that arrive as ObjectEventArgs go through SelectItem like clicks, but
+        /// leave the keyboard focus where it is.
         /// </summary>
         private void OnItemSelected(object sender, ObjectEventArgs<MergeItem> e)
         {
@@ -253,17 +435,20 @@
         {
             item.GetBorder().MouseLeftButtonDown += OnBorderMouseDown;
             item.GetLabel().MouseLeftButtonDown += OnCellLabelMouseDown;
+            itemBorders.Add(item, item.GetBorder());
             items.Add(item.GetKey(), item);
         }
 
         private void AddCenterItem(CenterItem item)
         {
+            itemBorders.Add(item, item.GetBorder());
             item.GetBorder().MouseLeftButtonDown += OnBorderMouseDown;
             items.Add(item.GetKey(), item);
         }
 
         private void AddTextItem(TextItem item)
         {
+            itemBorders.Add(item, item.GetBorder());
             item.GetBorder().MouseLeftButtonDown += OnBorderMouseDown;
             // The handler is attached only when title text exists; the center title passes null.
             if (item.GetTitleText() != null)
